The polygon inside checks judge something other than the real area. An object counts as inside a concave polygon when its points are inside, even if the line between them crosses a notch. An inward offset that splits the polygon or leaves nothing falls back to the full polygon, and an outward offset ignores gaps it encloses. A triangle given as three points without a closing repeat is always refused. The checks should answer for the exact offset area, and for objects for their whole outline. Checks on bare points should still judge each point alone.

The polygon overloads of `IsInside` answer a simple question for selection-like work: does this thing lie within this area. The present code gets there by reducing everything to points. The `CObject` overload passes `obj.ToPoints()` to the point overload, and that one ends in `points.All(p => shape.Covers(p.ToGeometry()))`. For a convex polygon and a straight-edged object this is enough, because a line between two inside points cannot leave a convex area. For a concave polygon it is not.

Take a U-shaped polygon with vertices (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10), and a straight segment whose corner points are (1,8) and (9,8). Each end sits in one arm, so both `Covers` calls return true and the segment is reported inside. Between x = 3 and x = 7 it runs through open space. If I test the line itself against the same polygon, `Covers` is false, which is the right answer.

The second weakness is in the offset branch. The result of `Buffer` is used only when it matches a non-empty single `Polygon`; in every other case `polygonPoints` keeps its old value and the unbuffered shape is tested. A 10 by 10 square with an offset of -6 shrinks to nothing, yet the point (5,5) is still reported inside, because the full square takes over. The correct reply is false: there is no area left to be in.

The same fallback catches a split. Two 10 by 10 squares joined by a neck 2 high, shrunk by 2, become two separate pieces, so the buffer is a multi-polygon and the pattern does not match. A point half a unit from the outer edge then passes, although the caller asked for a margin of 2. Asking for a stricter check silently gives the loosest one, which is the worst direction to be wrong in.

Growing has a smaller version of the problem. Only `polygon.Shell` is kept, so if an outward offset closes the mouth of a C-shaped polygon and leaves a gap in the middle, that gap counts as inside even though it is farther from the polygon than the offset. Keeping the buffer geometry as it comes, pieces and holes included, settles all three cases in one move.

Third, the guard demands at least four points, on the reasoning that a closed ring needs three vertices plus the repeat. But the code further down accepts open input and appends the first point when it is missing. So (0,0), (4,0), (0,4) is refused before that step is reached, and (1,1) is reported outside; the same triangle with (0,0) repeated at the end works. The count has to be taken on the vertices without the closing repeat, and the limit is then three.

I put the area in one helper, `CreateInsideRegion`, which copies the points to a list, drops one closing repeat if there is one, refuses fewer than three vertices, closes the ring and applies the buffer. It returns a `Geometry`, not a list of points, since a list cannot hold two pieces or a hole. Both overloads ask it for the region, so they cannot drift apart. An empty buffer needs no branch of its own, because an empty geometry covers no point and no line.

I considered patching the fallback alone, say by returning false when the buffer is not a single polygon. That would mend the vanished area, but it would refuse everything for a split one, including a point well inside either piece. Looping over the pieces by hand is also possible, but `Covers` on a multi-polygon already does that work.

For objects I add `ToOutlinePoints`, which takes what `ToPoints` gives and prepares it to be joined up as a line string. I keep this out of the `IEnumerable<Vector2d>` overload on purpose. A bare sequence of points carries no promise that neighbours are connected, and a caller may well pass loose picks. That overload goes on judging each point alone, null points still give false, and an empty sequence still gives true through `All`.

Two details matter when building the line. Consecutive repeats have to go, because a line whose points all coincide has no length and is not reported as covered, while today such an object passes on its points. After repeats are dropped it has a single point, and since a line string needs two, outlines with fewer than two points are tested point by point as now. An object with no points keeps its present answer as well.

The other detail is the closing edge. Suppose a section flattens to (1,8), (1,1), (9,1), (9,8) with no repeat. Against the U shape the three joined edges run down the left arm, along the base and up the right arm, all inside. The missing fourth edge at y = 8 is the one that crosses the notch. Sections and circles are closed by nature, so the helper closes them when the points do not. I do not do this for paths, since a path may be open and an invented edge could refuse a good one.

There are assumptions here that still have to be checked against the shape classes. Joining neighbours is right only if the points follow the drawn line, so I state that in the comment in `ToPoints`. A path made of several separate contours, if its flattened points run on from one to the next, would get a joining line that is not drawn. A curved segment is probably represented by its ends, in which case its chord is judged and not the curve. A closed path that omits its repeat has its last edge judged only by the ends, as today.

Boundary behaviour stays inclusive: `Covers` counts a line running along the edge as inside, just as it counts points there. An object with exactly the polygon's own outline therefore still passes at zero offset. What is tested is the outline and not the filled area. That makes no difference for a simple polygon without holes, but a circle drawn around a gap that an outward offset encloses would pass, since its line never enters the gap.

Tests should pin the U shape with the crossing segment (false) and one lying within the base (true), and the open-ended section above (false). On the offset side, the square at -6 should refuse (5,5), and the shrunk pair of squares should accept the centre of each but refuse a segment joining the centres, because the neck is gone. The open triangle should accept (1,1) both as a point and inside a sequence, and two points or a null polygon should still give false. Finally, the two ends (1,8) and (9,8) passed as bare points should still give true, so that the difference between points and objects is deliberate and stays so.

@@ -2,8 +2,9 @@
  * Extension methods on CAD objects for geometric tests: aligning a buffered ring to a line,
  * dispatching overlap and inside checks by concrete object type, and testing points against a
  * polygon with NetTopologySuite. Shape-specific work is delegated to per-type methods. ToPoints
- * turns an object into points so the polygon IsInside overloads can chain: object, then points,
- * then an optional buffer, then a closed ring, then a Covers test.
+ * turns an object into points. The polygon IsInside overloads build one region from the closed
+ * ring and the optional buffer, then run a Covers test on it: on each point for a sequence of
+ * points, and on the line joining the points for an object.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
 
         internal static IEnumerable<Vector2d>? ToPoints(this CObject m) {
             // Segments give corner points and the other shapes flattened points; unmatched types
-            // give null, which the polygon checks treat as not inside.
+            // give null, which the polygon checks treat as not inside. The points must follow the
+            // drawn line, because ToOutlinePoints prepares them to be joined one to the next.
             var result = m switch {
                 CPath path => path.GetFlattenPoints(),
                 CSection rect => rect.GetFlattenPoints(),
@@ -127,6 +129,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the object's points ready to be joined into a line: consecutive repeats are
+        /// left out, and sections and circles end on their first point. Null when the object has
+        /// no point form.
+        /// </summary>
+        private static List<Vector2d>? ToOutlinePoints(this CObject m) {
+            var points = m.ToPoints();
+            if (points is null) {
+                return null;
+            }
+
+            var outline = new List<Vector2d>();
+            foreach (var point in points) {
+                // A line whose points all coincide has no length and is never reported as
+                // covered, so repeats are skipped here.
+                if (outline.Count == 0 || outline[^1].Equals(point) is false) {
+                    outline.Add(point);
+                }
+            }
+
+            // Sections and circles are always closed, so their last edge has to be tested too.
+            // A path may be open and is taken as its points come.
+            if ((m is CSection or CCircle) && outline.Count > 2 && outline[0].Equals(outline[^1]) is false) {
+                outline.Add(outline[0]);
+            }
+
+            return outline;
+        }
+
         public static bool IsInside(this CObject obj, Vector2d v) {
             var result = obj switch {
                 CEntity cEntity => cEntity.IsInside(v),
@@ -136,52 +167,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the area the polygon checks test against, grown or shrunk by offsetDistance.
+        /// The result may have several pieces, holes, or be empty; null means the points do not
+        /// form a polygon.
+        /// </summary>
+        private static Geometry? CreateInsideRegion(IEnumerable<Vector2d> polygonPoints, double offsetDistance) {
+            if (polygonPoints is null) {
+                return null;
+            }
+
+            // The closing repeat is dropped first, so open and closed input are counted alike.
+            var ring = polygonPoints.ToList();
+            if (ring.Count > 1 && ring[0].Equals(ring[^1])) {
+                ring.RemoveAt(ring.Count - 1);
+            }
+
+            if (ring.Count < 3) {
+                return null;
+            }
+
+            ring.Add(ring[0]);
+            var polygon = GeometryFactory.Default.CreatePolygon(ring.ToCoordinate());
+            if (offsetDistance == 0) {
+                return polygon;
+            }
+
+            // Mitre joins keep buffered corners sharp instead of rounded. The buffer is returned
+            // whole: shrinking can split the polygon or leave nothing, growing can enclose a gap.
+            return polygon.Buffer(offsetDistance, new BufferParameters { JoinStyle = JoinStyle.Mitre });
+        }
+
         public static bool IsInside(this IEnumerable<Vector2d> polygonPoints, Vector2d point) {
             return IsInside(polygonPoints, [point]);
         }
 
         /// <summary>
         /// 지정된 다각형 좌표 내부에 객체가 포함되는지 확인합니다 (offset 양수 → 내부 확장, 음수 → 내부 축소)
+        /// 객체의 점뿐 아니라 점 사이를 잇는 선도 영역 안에 있어야 합니다.
         /// </summary>
         public static bool IsInside(this IEnumerable<Vector2d> polygonPoints, CObject obj, double offsetDistance = 0) {
-            return IsInside(polygonPoints, obj.ToPoints(), offsetDistance);
+            var outline = obj.ToOutlinePoints();
+            // A line needs two points; anything shorter is judged by its points alone.
+            if (outline is null || outline.Count < 2) {
+                return IsInside(polygonPoints, outline, offsetDistance);
+            }
+
+            // Testing the joined line catches an object whose points are all inside a concave
+            // polygon while an edge between them leaves it.
+            var region = CreateInsideRegion(polygonPoints, offsetDistance);
+            var line = GeometryFactory.Default.CreateLineString(outline.ToCoordinate());
+            return region is not null && region.Covers(line);
         }
 
         /// <summary>
         /// 지정된 다각형 좌표 내부에 좌표들이 포함되는지 확인합니다 (offset 양수 → 내부 확장, 음수 → 내부 축소)
         /// </summary>
         public static bool IsInside(this IEnumerable<Vector2d> polygonPoints, IEnumerable<Vector2d> points, double offsetDistance = 0) {
-            // A closed ring needs at least four coordinates (three vertices plus the repeat), so
-            // shorter input returns false before any geometry is built.
-            if (polygonPoints is null || polygonPoints.Count() < 4) {
-                return false;
-            }
-
-            if (offsetDistance != 0) {
-                // The ring is closed for CreatePolygon; mitre joins keep buffered corners sharp
-                // instead of rounded.
-                var ring = polygonPoints.Append(polygonPoints.First()).ToCoordinate();
-                var buffer = GeometryFactory.Default.CreatePolygon(ring).Buffer(offsetDistance, new BufferParameters { JoinStyle = JoinStyle.Mitre });
-                // Only the outer ring of the buffer is used. If buffering yields nothing, the
-                // unbuffered polygon is tested.
-                if (buffer is NetTopologySuite.Geometries.Polygon { IsEmpty: false } polygon) {
-                    polygonPoints = polygon.Shell.Coordinates.Select(c => c.ToVector2d()).ToList();
-                }
-            }
-
-            // The buffered shell is already closed, but raw input may not be, so the first point
-            // is appended only when missing.
-            if (polygonPoints.First().Equals(polygonPoints.Last()) is false) {
-                var list = new List<Vector2d>();
-                list.AddRange(polygonPoints);
-                list.Add(polygonPoints.First());
-                polygonPoints = list.ToArray();
-            }
-
-            var shape = GeometryFactory.Default.CreatePolygon(polygonPoints.ToCoordinate());
+            var region = CreateInsideRegion(polygonPoints, offsetDistance);
+            // Each point is judged alone, since a bare sequence need not be a connected line.
             // Covers counts points on the boundary as inside; null points give false, while an
             // empty sequence gives true through All.
-            return points is not null && points.All(p => shape.Covers(p.ToGeometry()));
+            return region is not null && points is not null && points.All(p => region.Covers(p.ToGeometry()));
         }
     }
 }
